The platform clean-up test switches on only the plain platform it takes from the pool. The breakable and child platforms stay inactive, so the clean-up can never reach them. The test therefore cannot show that the camera destroys them. All three platforms should be live before the camera passes them.

The test takes one platform from each of three pools and places it high in the level. The plain platform comes from `ObjectPoolerScript.Instance.GetPooledObject()`, and the test calls `SetActive(true)` on it right after placing it. That call itself suggests the pools hand out inactive objects. The breakable platform from `BreakablePlatformObjectPooler.BreakablePlatform` and the child platform from `BoyPlatformObjectPooler.Instance` only get a position. They are never switched on.

An inactive object runs no scripts and takes part in no collisions, so whatever clears away passed platforms probably never touches these two. The final check, `breakable == null && boy == null`, then tests something the setup never brought about. Either it fails for the wrong reason, or it passes because the object was destroyed by some other path than the camera passing it. In neither case does it say anything about the rule the test is named for.

I could keep the inactive objects and relax the final check, but that would drop a check, and the comment above the check clearly expects them to be destroyed. The right fix is to set up the breakable and child platforms the same way as the plain one: place them, then activate them. I also assert that all three are active before any frame runs.

Take the plain platform at (-2, 20) and the breakable one at (2, 20). Today the breakable stays inactive while the plain one goes away when the camera passes. After the 0.1 s wait, `breakable == null` depends on something other than the camera. With the change, both are live at y 20 when the camera passes them. The plain one is put away, which `platform != null` confirms, and the breakable one must be destroyed within the same 0.1 s window. The later lines need no change, and the comment on the final check stays true.

@@ -41,10 +41,17 @@
 		GameObject platform = ObjectPoolerScript.Instance.GetPooledObject();
 		platform.transform.position = new Vector3(-2, 20);
 		platform.SetActive(true);
+		// Like the plain pool, the breakable and child pools hand out inactive objects, and an
+		// inactive platform is never reached by the clean-up, so both are switched on as well.
 		GameObject breakable = BreakablePlatformObjectPooler.BreakablePlatform.GetPooledObject();
 		breakable.transform.position = new Vector3(2, 20);
+		breakable.SetActive(true);
 		GameObject boy = BoyPlatformObjectPooler.Instance.GetPooledObject();
 		boy.transform.position = new Vector3(0, 21);
+		boy.SetActive(true);
+		// All three must be live before any frame runs, or their later disappearance would prove
+		// nothing about the camera passing them.
+		Assert.True(platform.activeSelf && breakable.activeSelf && boy.activeSelf);
 		// The put-away platform may be placed again at once, so it is caught as it goes.
 		Assert.True(Until(() => !platform.activeSelf, 2));
 		// A destroyed object compares equal to null, so a non-null platform shows that it was put
